Some property paths over a distributed virtual port cannot match anything, yet they are built without complaint. A walk can begin with an empty path on a type the navigator does not mirror. Config spec elements are addressed by the spec's key, but a spec with a null or empty key is not refused, and a null spec fails with a bare NullReferenceException.

Such mistakes should be refused where they are made, with argument exceptions that name the types or the array path involved. Walks continued from a non-empty path, walks begun from the mirrored type or a type derived from it, and lookups by keyed specs must work as they do today.

The navigators here are small. Each public constructor takes a provider type and a path string and hands both to its base with an empty body. This file makes no judgement about whether the two belong together, so a mistake in either is carried along until something tries to use the finished path.

The two arguments are not independent. When the path is empty, the walk starts right there, and the provider has to be the type that the navigator mirrors. When the path is not empty, the walk started somewhere else, and the provider is whatever type it started from. The first case has a rule that can be checked locally. The second does not.

Take State as an example. Today, constructing it with the mirrored RuntimeInfo type and an empty path gives back a State navigator whose declared provider is RuntimeInfo. Members chosen from State are then appended to a path that claims to begin at RuntimeInfo. The base constructor may object, and that still has to be checked, but nothing in the constructor itself does. The probable result is a confusing failure much later, when the path is resolved and the place that mixed up the types is no longer on the stack.

The other weak spot is the indexer of ConfigSpecArray. It reads key.Key straight away and passes it to QK. A null spec therefore ends in a NullReferenceException, which the comment above it openly admits. That exception says neither which argument was null nor which array was being addressed.

A spec that exists but has no key is worse, because the indexer has no objection at all. An ordinary spec object can be in that state, probably when it describes a port that is yet to be created. The null or empty string goes to QK, and unless QK rejects it, the outcome is an element path that identifies no element. I want that to be an argument error too, since the key is the only thing that tells one element from another.

For the constructors, I put the rule in one private static helper on the outer class, which the nested classes can call by its simple name. It takes the mirrored type, the provider and the path. It returns at once if the path is non-empty or if the provider is assignable to the mirrored type. Otherwise it throws an ArgumentException for pt that names both types. One helper keeps the wording and the condition identical across all eight navigators, and each of them must call it, since a check in only some would be a trap.

The callers I know of make the non-empty case important. The portgroup navigator builds a Setting from its own provider and a path ending in defaultPortConfig, and the host switch manager does the same for State and Setting under state and setting. Their providers are legitimately not the mirrored Setting or State. Insisting on the mirrored type everywhere would break every one of them, so the helper must look at the path before it looks at the type.

Inheritance is the second trap. EvtetoPortConfigPolicy derives from Setting, so Setting's constructor also runs when that policy starts a walk of its own. Comparing against Setting's private MirroredType would rely entirely on the mirrored classes having the same inheritance. I pass GetMyType() instead, so a derived navigator that overrides it is compared with its own type. I use IsAssignableFrom rather than equality, which also admits a derived mirrored type handed to the base navigator.

Calling a virtual member from a constructor deserves some suspicion. Here each override next to these constructors simply returns a static MirroredType, so it does not depend on instance fields that a derived constructor has yet to set. An override elsewhere that did depend on such fields would be a problem; it is probably not the case, but the derived policy's override is worth reading before this goes in.

Null arguments need a deliberate answer. String concatenation treats a null path like an empty one, so I treat both as the start of a walk: a null path with the right type still passes the check. A null provider with an empty path is refused, because IsAssignableFrom returns false for null, and the message says "a null type" instead of dereferencing it. I leave a null provider with a non-empty path alone, since the helper has no basis for judging a continued walk.

With the new lines, the State example throws, and the text reads that a property path over Vmomi.Dvs.DistributedVirtualPort+State cannot start from Vmomi.Dvs.DistributedVirtualPort+RuntimeInfo. The same constructor given the mirrored State type and an empty path succeeds as before, and so does one given any provider with a path that already has content. The static roots pass their own MirroredType, so they satisfy the rule by construction.

In the indexer, a null spec now gives an ArgumentNullException for key, and a spec whose Key is null or empty gives an ArgumentException for the same parameter. Both messages carry the array's current path, because an expression may address several containers and the path tells them apart. For a spec whose Key is "10", the returned navigator is still built from the same provider and from the array path followed by QK("10"). I don't trim or otherwise interpret the key, so a key of blanks goes through as it does now. Anyone catching NullReferenceException around this indexer would notice the different type, and the comment that promises it has to change as well.

I considered having the indexer fall back to the spec's position or its name when the key is missing. Neither would be honest: the indexer is given no position, and a name is not what the element path is joined on. I also leave ConfigSpecArray's constructor as it is. That class derives from PropertyContainer and has no mirrored type to compare with, so any check there would need a rule invented for the purpose.

Tests should start each of the eight navigators with an empty path from its mirrored type and from an unrelated one, expecting success and an ArgumentException whose ParamName is pt. They should also continue a State or Setting walk from a foreign provider with a non-empty path, and start EvtetoPortConfigPolicy from its own root, since that is where an overly strict check would show. For the array, they should cover a null spec, a null Key, an empty Key and the Key "10", comparing the last with the path built today.

@@ -14,7 +14,38 @@
 namespace VmomiSupport.MetaTypes.Vmomi.Dvs {
    public class DistributedVirtualPort : VmomiSupport.MetaTypes.Vmomi.DynamicData
    {
-      public DistributedVirtualPort(Type pt, string pp) : base(pt, pp) { }
+      /// <summary>
+      /// Continues a walk at a non-empty path, or starts one when the path is empty. A start needs
+      /// the mirrored port type, or a type derived from it, as pt.
+      /// </summary>
+      /// <exception cref="ArgumentException">The path is empty and pt is another type.</exception>
+      public DistributedVirtualPort(Type pt, string pp) : base(pt, pp)
+      {
+         CheckWalkStart(GetMyType(), pt, pp);
+      }
+
+      /// <summary>
+      /// Shared by every navigator in this class. Refuses a walk that starts from a type the
+      /// navigator does not mirror, since no path built from there could be resolved. Callers pass
+      /// GetMyType() so that a derived navigator is checked against its own mirrored type.
+      /// </summary>
+      private static void CheckWalkStart(Type mirrored, Type pt, string pp)
+      {
+         // A non-empty path belongs to a walk begun elsewhere, and pt is then the type that walk
+         // started from, which is rightly a different one.
+         if (!string.IsNullOrEmpty(pp) || mirrored.IsAssignableFrom(pt)) {
+            return;
+         }
+
+         throw new ArgumentException(
+            string.Format(
+               "A property path over {0} cannot start from {1}. " +
+               "With an empty path the type must be {0} or one derived from it.",
+               mirrored.FullName,
+               pt == null ? "a null type" : pt.FullName),
+            "pt");
+      }
+
       protected override Type GetMyType() { return MirroredType; }
 
       /// <summary>
@@ -109,7 +140,16 @@
       /// </summary>
       public class ConfigSpec : VmomiSupport.MetaTypes.Vmomi.DynamicData
       {
-         public ConfigSpec(Type pt, string pp) : base(pt, pp) { }
+         /// <summary>
+         /// An empty path starts a walk and needs the mirrored ConfigSpec as pt. ConfigInfo shares
+         /// most members but is a separate type, so it is refused there.
+         /// </summary>
+         /// <exception cref="ArgumentException">The path is empty and pt is another type.</exception>
+         public ConfigSpec(Type pt, string pp) : base(pt, pp)
+         {
+            CheckWalkStart(GetMyType(), pt, pp);
+         }
+
          protected override Type GetMyType() { return MirroredType; }
 
          public static DistributedVirtualPort.ConfigSpec PropertyPath { get { return
@@ -170,13 +210,29 @@
       {
          public ConfigSpecArray(Type pt, string pp) : base(pt, pp) { }
          /// <summary>
-         /// Takes a real ConfigSpec data object and uses its Key to build the element path. A null
-         /// key throws NullReferenceException before any path is made.
-         /// </summary>
+         /// Takes a real ConfigSpec data object and uses its Key to build the element path. The Key
+         /// is all that tells one element from another, so a spec without one is refused.
+         /// </summary>
+         /// <exception cref="ArgumentNullException">The spec itself is null.</exception>
+         /// <exception cref="ArgumentException">The spec's Key is null or empty.</exception>
          public DistributedVirtualPort.ConfigSpec this[global::Vmomi.Dvs.DistributedVirtualPort.ConfigSpec key] {
             // Elements are joined with QK, not _Resolver plus a wire name. For a spec whose Key is
             // "10" the path is _Path + QK("10").
-            get { return new DistributedVirtualPort.ConfigSpec(_Provider, _Path + QK(key.Key)); }
+            get {
+               if (key == null) {
+                  throw new ArgumentNullException(
+                     "key",
+                     string.Format("A config spec is needed to address an element of the array at path '{0}'.", _Path));
+               }
+               if (string.IsNullOrEmpty(key.Key)) {
+                  throw new ArgumentException(
+                     string.Format(
+                        "The config spec has no Key, so it cannot address an element of the array at path '{0}'.",
+                        _Path),
+                     "key");
+               }
+               return new DistributedVirtualPort.ConfigSpec(_Provider, _Path + QK(key.Key));
+            }
          }
 
          public VirtualInfrastructure.PropertyPath Length
@@ -190,7 +246,16 @@
 
       public class ConfigInfo : VmomiSupport.MetaTypes.Vmomi.DynamicData
       {
-         public ConfigInfo(Type pt, string pp) : base(pt, pp) { }
+         /// <summary>
+         /// An empty path starts a walk and needs the mirrored ConfigInfo as pt. To begin at the
+         /// port instead, use the port's own root and its Config member.
+         /// </summary>
+         /// <exception cref="ArgumentException">The path is empty and pt is another type.</exception>
+         public ConfigInfo(Type pt, string pp) : base(pt, pp)
+         {
+            CheckWalkStart(GetMyType(), pt, pp);
+         }
+
          protected override Type GetMyType() { return MirroredType; }
 
          public static DistributedVirtualPort.ConfigInfo PropertyPath { get { return
@@ -230,7 +295,16 @@
       /// </summary>
       public class TrafficShapingPolicy : global::VmomiSupport.MetaTypes.Vmomi.InheritablePolicy
       {
-         public TrafficShapingPolicy(Type pt, string pp) : base(pt, pp) { }
+         /// <summary>
+         /// An empty path starts a walk and needs the mirrored TrafficShapingPolicy, or a type
+         /// derived from it, as pt.
+         /// </summary>
+         /// <exception cref="ArgumentException">The path is empty and pt is another type.</exception>
+         public TrafficShapingPolicy(Type pt, string pp) : base(pt, pp)
+         {
+            CheckWalkStart(GetMyType(), pt, pp);
+         }
+
          protected override Type GetMyType() { return MirroredType; }
 
          public static DistributedVirtualPort.TrafficShapingPolicy PropertyPath { get { return
@@ -265,7 +339,16 @@
       /// </summary>
       public class VendorSpecificConfig : global::VmomiSupport.MetaTypes.Vmomi.InheritablePolicy
       {
-         public VendorSpecificConfig(Type pt, string pp) : base(pt, pp) { }
+         /// <summary>
+         /// An empty path starts a walk and needs the mirrored VendorSpecificConfig, or a type
+         /// derived from it, as pt.
+         /// </summary>
+         /// <exception cref="ArgumentException">The path is empty and pt is another type.</exception>
+         public VendorSpecificConfig(Type pt, string pp) : base(pt, pp)
+         {
+            CheckWalkStart(GetMyType(), pt, pp);
+         }
+
          protected override Type GetMyType() { return MirroredType; }
 
          public static DistributedVirtualPort.VendorSpecificConfig PropertyPath { get { return
@@ -285,7 +368,16 @@
       /// </summary>
       public class Setting : VmomiSupport.MetaTypes.Vmomi.DynamicData
       {
-         public Setting(Type pt, string pp) : base(pt, pp) { }
+         /// <summary>
+         /// An empty path starts a walk and needs the mirrored type as pt. Port policies derived
+         /// from Setting run this too, and are checked against the type their GetMyType returns.
+         /// </summary>
+         /// <exception cref="ArgumentException">The path is empty and pt is another type.</exception>
+         public Setting(Type pt, string pp) : base(pt, pp)
+         {
+            CheckWalkStart(GetMyType(), pt, pp);
+         }
+
          protected override Type GetMyType() { return MirroredType; }
 
          public static DistributedVirtualPort.Setting PropertyPath { get { return
@@ -338,7 +430,16 @@
       /// </summary>
       public class RuntimeInfo : VmomiSupport.MetaTypes.Vmomi.DynamicData
       {
-         public RuntimeInfo(Type pt, string pp) : base(pt, pp) { }
+         /// <summary>
+         /// An empty path starts a walk and needs the mirrored RuntimeInfo, or a type derived from
+         /// it, as pt.
+         /// </summary>
+         /// <exception cref="ArgumentException">The path is empty and pt is another type.</exception>
+         public RuntimeInfo(Type pt, string pp) : base(pt, pp)
+         {
+            CheckWalkStart(GetMyType(), pt, pp);
+         }
+
          protected override Type GetMyType() { return MirroredType; }
 
          public static DistributedVirtualPort.RuntimeInfo PropertyPath { get { return
@@ -421,7 +522,16 @@
       /// </summary>
       public class State : VmomiSupport.MetaTypes.Vmomi.DynamicData
       {
-         public State(Type pt, string pp) : base(pt, pp) { }
+         /// <summary>
+         /// An empty path starts a walk and needs the mirrored State, or a type derived from it, as
+         /// pt. A walk that arrives here from another type brings a non-empty path.
+         /// </summary>
+         /// <exception cref="ArgumentException">The path is empty and pt is another type.</exception>
+         public State(Type pt, string pp) : base(pt, pp)
+         {
+            CheckWalkStart(GetMyType(), pt, pp);
+         }
+
          protected override Type GetMyType() { return MirroredType; }
 
          public static DistributedVirtualPort.State PropertyPath { get { return
